A chapter that the server sends with its position in seconds but no display time shows up with a blank time, even though the position is known. Viewers should still see a readable clock time for such a chapter. Times the server does send must stay as they are.

VideoDetail builds each chapter from the response and reads seconds and time independently. The number goes through Json.Int, the label through Json.Text. Nothing connects the two, so when time is missing or empty the chapter carries a good position next to an empty label. The label can be worked out from the position, so leaving it blank loses something the response already tells us.

I want to settle this where the chapter is built. HttpOnlineApi hands VideoDetail over as the reader for the single video request, so whatever consumes the result gets a usable label without formatting one itself. The signature has to stay as it is for that use. A label from the server always wins, because it probably follows the site's own formatting. The fallback covers only the empty case.

The delicate part is telling a chapter at zero from a chapter with no position. Json.Int probably gives 0 for a missing value, so formatting its result could claim 0:00 for a chapter whose start is unknown. I therefore look at the seconds node itself and derive a label only when it holds a whole, non-negative number. A null, a string, a fraction or a negative value leaves the label empty, and the chapter is kept either way. Under an hour the form is minutes and two-digit seconds; from an hour on, the hours come first and the minutes get two digits as well.

For a chapter with seconds 75 and no time, the present code gives an empty label and the new code gives 1:15. With seconds 3725 the label becomes 1:02:05. With seconds 75 and time "01:15" the result is 01:15 before and after. Tests should pin those three, plus an explicit 0 giving 0:00, absent seconds staying blank, and 3599 and 3600 giving 59:59 and 1:00:00.

@@ -67,7 +67,7 @@
 
             var chapters = (o["chapters"] as JsonArray ?? new JsonArray()).OfType<JsonObject>().Select(c =>
                 new VideoChapterInfo(Json.Text(c["title"]), Json.Int(c["seconds"]),
-                    Json.Text(c["time"]), Json.Text(c["url"]))).ToList();
+                    ChapterTime(c), Json.Text(c["url"]))).ToList();
             // Only the id is checked here. Unlike the lesson Files reader, a file with an empty
             // file_name is kept. can_download counts only when it is a JSON true.
             var files = (o["files"] as JsonArray ?? new JsonArray()).OfType<JsonObject>().Select(f =>
@@ -82,5 +82,20 @@
                 (o["can_watch"] as JsonValue)?.TryGetValue<bool>(out var w) == true && w,
                 chapters, files, Json.TextOrNull(o["embed_url"])));
         }
+
+        /// <summary>The chapter's time label as sent, or one made from its seconds when the
+        /// label is missing: 75 reads as 1:15, 3725 as 1:02:05.</summary>
+        private static string ChapterTime(JsonObject chapter)
+        {
+            var time = Json.Text(chapter["time"]);
+            // The node is read directly, so an unknown position stays blank and only a real 0
+            // becomes 0:00.
+            if (time.Length > 0 || chapter["seconds"] is not JsonValue value
+                || !value.TryGetValue<int>(out var seconds) || seconds < 0)
+                return time;
+            return seconds < 3600
+                ? $"{seconds / 60}:{seconds % 60:00}"
+                : $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
     }
 }
